Each time the weapon's bullet timer elapses it fires exactly one bullet, straight ahead. The only ways to make it cover more ground are a faster cadence or extra side weapons. Designers should be able to set, per weapon in the inspector, how many bullets leave together and how many degrees separate them, as a fan centred on the weapon's forward. The fan should still bend toward the current enemy without folding into a single line, and bigger shots should get a proportionally bigger bullet pool. Weapons left at the default settings must fire exactly as they do today.

When the bullet timer runs out, Update resets currentTime and starts a single FireBullet coroutine. That coroutine advances currentBullet by one, takes a bullet from the pool, gives it the weapon's own rotation and sends it along transform.forward. Nothing in that path can express a shot of several bullets, so a wider attack has to come from somewhere else, such as the side weapons.

I want two inspector values: bulletsPerShot, defaulting to 1, and fanAngle, the gap in degrees between neighbours, defaulting to 10. The gap has no effect while only one bullet leaves, so a non-zero default is safe and gives a sensible fan as soon as someone raises the count. The match setup code builds this weapon and assigns its two side weapons. It knows nothing of the new fields, so it gets the defaults and the same single shot.

The simplest structure is to keep FireBullet responsible for one bullet and hand it an angle. A small FireVolley method works out the angles and starts one coroutine per bullet. I prefer this to having one coroutine steer a whole group, because every bullet needs its own lifetime and its own hit state. It also fits the pool: a coroutine runs up to its first yield as soon as it is started, so currentBullet moves on with each call and the bullets of one shot take successive pool entries.

The angles are symmetric. The first is minus fanAngle times count minus one, halved, and each later bullet adds fanAngle. Three bullets at 10 degrees leave at -10, 0 and 10; two leave at -5 and 5, with none dead ahead. A single bullet gets an angle of zero, which makes the rotation the identity, so its orientation and direction are the same as under the present lines.

Homing is the part that would go wrong quietly. The present lines blend dir toward the raw offset to the enemy for the first half second, and that offset is not normalised, so a distant enemy pulls hard. Take a side bullet at -10 degrees with the enemy 20 units dead ahead and a 0.02 second frame. The blend factor is 0.01, and aiming straight at the enemy takes the heading from 10 degrees off centre to about 8.3 in one frame. Over half a second most of the fan would fold into one line.

So I rotate the offset to the enemy by the bullet's own fan angle before blending. In that same example the rotated offset is parallel to the current heading, and the bullet stays at -10 degrees. If the enemy stands off to one side, every bullet bends that way by the same rule and the fan turns roughly as a whole. The alternative is to switch homing off for side bullets, but then the middle bullet would leave its neighbours behind, and an even-sized shot has no middle bullet at all. For a zero angle the blend receives the same offset as now.

The pool has to grow as well. Today Start compares the number of Bullet children with minBullets and, if there are too few, clones the first child minBullets times. One child with the default of 10 gives 11 bullets. With three per shot, those 11 run out during the fourth shot, and a bullet still in flight is then probably cut short so that it can be reused. Scaling the wanted number by the shot size asks for 30 and ends at 31, enough for ten full shots before any reuse. With one bullet per shot the wanted number is still minBullets, and the result is still 11.

The count can also be raised while the game runs, after the pool has been built. FireVolley therefore clamps it to between 1 and mBullets.Length. Without the upper limit, one shot could wrap round the pool and have two coroutines claim the same bullet. The lower limit means zero or a negative value behaves like a single shot instead of silencing the weapon. I don't grow the pool at runtime: cloning in the middle of a fight is a cost that Start already takes up front.

Damage per bullet is not touched by any of this, so a wider shot probably deals more in total when several bullets land. That is a balancing choice for whoever raises the count. The header comment does need mending, since it says the weapon behaves the same as Weapon_Char and that the cadencia timer drives FireBullet directly.

A play mode test should pin down the default first: one bullet per elapsed timer, heading along the weapon's forward. It should then check that three bullets with no enemy leave at -10, 0 and 10 degrees, that the spacing holds with a distant enemy straight ahead, that one child and three per shot produce 31 bullets, and that a count larger than the pool starts no more coroutines than there are bullets.

@@ -1,7 +1,8 @@
 /*
- * Behaves the same as Weapon_Char: pooled bullets briefly home on the character's current enemy.
+ * Behaves the same as Weapon_Char while bulletsPerShot is 1: pooled bullets briefly home on the
+ * character's current enemy. A higher bulletsPerShot fires a fan of bullets on every shot.
  * Level upgrades are applied in Start and on GameManager level changes. While shouldFire, two
- * timers run: cadencia for FireBullet and cadencia_s for AutoFire.
+ * timers run: cadencia for FireVolley and cadencia_s for AutoFire.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,15 @@
 
 public Bullet [] mBullets;
 
+// Smallest pool for single shots; Start multiplies it by bulletsPerShot.
 public int minBullets = 10;
+
+// Bullets that leave together each time cadencia elapses. The pool is sized from this in Start, so
+// a value raised later is limited to the bullets that already exist.
+public int bulletsPerShot = 1;
+
+// Degrees between neighbouring bullets of one shot. The fan is centred on the weapon's forward.
+public float fanAngle = 10f;
 
 int currentBullet;
 
@@ -98,11 +107,13 @@
 	{
 	base.Start();
 	mBullets = GetComponentsInChildren<Bullet>();
-	if(mBullets.Length < minBullets)
-		{
-		// Clones the first Bullet child minBullets times, then re-reads the children so that the
+	// Bigger shots use the pool up faster, so the wanted size is scaled with them.
+	int wantedBullets = minBullets * Mathf.Max(1,bulletsPerShot);
+	if(mBullets.Length < wantedBullets)
+		{
+		// Clones the first Bullet child wantedBullets times, then re-reads the children so that the
 		// clones, parented alongside it, are included.
-		for (int i=0;i < minBullets;i++)
+		for (int i=0;i < wantedBullets;i++)
 			{
 			var go = Instantiate(mBullets[0].gameObject);
 			go.transform.position = mBullets[0].transform.position;
@@ -150,7 +161,7 @@
 				{
 				currentTime = 0f;
  				
-				StartCoroutine(FireBullet());
+				FireVolley();
 				}
 
 			currentTime_s+= Time.deltaTime;
@@ -192,7 +203,21 @@
 
 
 
-IEnumerator FireBullet()
+// Starts one FireBullet per bullet of the shot, spread evenly around the weapon's forward: three
+// bullets at 10 degrees leave at -10, 0 and 10, two leave at -5 and 5.
+void FireVolley()
+	{
+	// Never more than the pool holds, or two coroutines of one shot would claim the same bullet.
+	int count = Mathf.Clamp(bulletsPerShot,1,mBullets.Length);
+	float firstAngle = -fanAngle * (count - 1) * 0.5f;
+	for(int i=0; i<count; i++)
+		{
+		StartCoroutine(FireBullet(firstAngle + fanAngle * i));
+		}
+	}
+
+// angle is in degrees around the vertical axis, relative to the weapon's forward.
+IEnumerator FireBullet(float angle)
 	{
 		currentBullet ++;
 	if(currentBullet >= mBullets.Length)
@@ -230,11 +255,13 @@
        mCurrentBullet.transform.position = transform.position - transform.forward;
        mCurrentBullet.transform.position += transform.right * 0.1f * Random.Range(-3f, 3f);
        mCurrentBullet.transform.position = new Vector3(mCurrentBullet.transform.position.x,2.5f,mCurrentBullet.transform.position.z);
-	mCurrentBullet.transform.rotation = transform.rotation;
+	// With an angle of zero this is the identity, so a single bullet flies straight ahead.
+	Quaternion fan = Quaternion.Euler(0f,angle,0f);
+	mCurrentBullet.transform.rotation = fan * transform.rotation;
 	// Activated only after position and rotation are set, so it appears at its spawn point.
 	mCurrentBullet.gameObject.SetActive(true);
 
-	Vector3 dir = transform.forward;
+	Vector3 dir = fan * transform.forward;
 
 	// Read once per shot; the bullet keeps chasing this target even if currentEnemy changes.
 	var _currentEnemy = charController.currentEnemy;
@@ -252,7 +279,10 @@
 			{
 			if(_currentEnemy != null && lifeTime < 0.5f)
 				{
-				dir = Vector3.Lerp(dir,_currentEnemy.position - mCurrentBullet.transform.position,Time.deltaTime * 0.5f);
+				// Side bullets steer past the enemy by their own angle; aiming all of them straight
+				// at it would fold the fan into one line.
+				Vector3 toEnemy = fan * (_currentEnemy.position - mCurrentBullet.transform.position);
+				dir = Vector3.Lerp(dir,toEnemy,Time.deltaTime * 0.5f);
 				}
 			
 			dir.y = 0;
